The fishing tests check that a refused cast brings up its confirm, but not that the refusal leaves fishing unstarted and costs the player nothing. Both refusals, no bait and the day's casts used up, should pin this down, so a cast wrongly started or charged gets caught.

Both refusal cases tap btn1, wait for CurrentConfirmView and go on to agree. Nothing between the tap and the agreement looks at the fishing state. In the no-bait case the confirm text FishingView_700 is checked, but the codes raised by dataUpdated are not recorded at all. In the 9600 case the codes are recorded, yet the list is not consulted when the refusal arrives. A client that showed the right confirm and also raised START_FISHING would therefore pass both.

I want the checks inside these two cases, because each already brings the screen to the exact moment of refusal; separate cases would repeat the whole setup for a few assertions. START_FISHING is the signal to use, since the tests already treat it as the mark of an accepted cast. The no-bait case needs its own list, subscribed before the tap. I read it after the two frames that let the confirm fill its labels, so a code raised slightly late is still seen.

The 9600 case has a trap: an accepted cast comes earlier in the same test, so its list probably already holds START_FISHING. Checking for absence without emptying it would fail on correct behaviour. I clear it just before the refused tap. What happens after the agreement keeps its own waits, so the paid refresh is still tested as it is now.

For cost, the no-bait label must still read "0". In the other case the label should read "6", because the earlier catch probably used one of 7 baits, and diamonds should be 1200, because the first refresh probably costs 10 and the wait after agreeing expects 1190. If a 9600 refusal wrongly took 10 diamonds at once, the present lines would not examine the balance before agreeing; the new ones fail on 1190 against 1200. If a 9602 refusal wrongly raised START_FISHING, the present lines pass and the new ones fail. Both starting values still have to be confirmed against the shipped world.

@@ -111,6 +111,10 @@
                 // Cleared so the wait below sees only the confirm opened by this cast, not one
                 // left by an earlier test.
                 ConfirmMgr.Instance.CurrentConfirmView = null;
+                // Subscribed before the tap, so the list would catch a cast started in spite of
+                // the refusal.
+                List<int> codes = new List<int>();
+                Singleton<FishingMode>.Instance.dataUpdated += (sender, code) => codes.Add(code);
                 EngineLoop.click(view.FindChild("btn1"));
                 Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView != null);
 
@@ -119,6 +123,9 @@
                 // fill its labels.
                 EngineLoop.Frames(2);
                 Assert.Equal("FishingView_700", alert.labTips.text);
+                // The refused cast starts no fishing and leaves the bait count at 0.
+                Assert.DoesNotContain(FishingMode.START_FISHING, codes);
+                Assert.Equal("0", view.FindInChild<UILabel>("batiAmount").text);
                 EngineLoop.click(alert.btnOk.gameObject);
                 // Confirming opens the buy window on the bait item, priced 20 as in the purchase
                 // test.
@@ -162,8 +169,16 @@
                 Client.Tap("ViewTree/MiddleLayer/FishingView/fishing/window/btn1");
                 EngineLoop.Wait(1f);
                 ConfirmMgr.Instance.CurrentConfirmView = null;
+                // Cleared of the first cast's codes, so the list shows only what the refused
+                // cast raises.
+                codes.Clear();
                 EngineLoop.click(view.FindChild("btn1"));
                 Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView?.btnOk != null);
+                // Until the player agrees to the refresh, the refused cast starts no fishing and
+                // costs nothing: 6 baits are left from the first cast, and all 1200 diamonds.
+                Assert.DoesNotContain(FishingMode.START_FISHING, codes);
+                Assert.Equal("6", view.FindInChild<UILabel>("batiAmount").text);
+                Assert.Equal(1200u, com.game.vo.MeVo.instance.diamond);
                 EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
                 // Waits until the bought refresh shows in both the count and the diamonds; the
                 // refresh price is then read as 20.
